Images painted at a scale other than 1 come out slightly wrong. A referenced element is stretched by at least one extra pixel in each direction, even along an axis whose factor is exactly 1, and an area with a negative origin can lose part of its left or top edge. A bitmap that is enlarged to its target is shifted by a fraction of a source pixel, and its right and bottom borders fade into transparency. Scaled images should cover exactly the whole pixels they need, stay in position and keep solid borders. Unscaled images should look as they do today.

Both ways of painting an image have a pixel-geometry problem that only appears when something is scaled. For a referenced element, the area that comes with the rendering is multiplied by context.fses() horizontally and context.fset() vertically, then rounded to integers. For a decoded bitmap, DrawFitted sets a transform on a Graphics and draws the source through it. The rounding in the first and the sampling in the second each introduce a small error that a user sees as blur, displacement or a weak border.

In the first case the origin is truncated, while the width and height are rounded up separately and then increased by 1. The comment above the calculation works through factors 1.5 and 1 with area (3, 4, 10, 20), and the result is (4, 4, 16, 21). Vertically the factor is 1, so nothing should change, yet the height grows from 20 to 21. The following cuax call receives a rectangle whose bottom is the sum of the second and fourth components, which is 25 instead of 24. The bitmap is probably as tall as the unscaled extent, so it gets stretched over one pixel too many and loses its sharpness.

Truncation has a second flaw, because an int cast rounds towards zero. With a horizontal origin of -3, a width of 10 and a factor of 1.5, the true edges are -4.5 and 10.5. The present code yields an origin of -4 and a width of 16, so the area runs from -4 to 12. Half a pixel is missing on the left and there is more than a pixel of surplus on the right. Adding 1 to the size cannot repair an origin that moved the wrong way.

The remedy is to scale edges instead of an origin and a size. The left and top edges round down, the right and bottom edges round up, and the size is their difference. For the commented example the horizontal edges 4.5 and 19.5 become 4 and 20, and the vertical edges stay at 4 and 24, so the area is (4, 4, 16, 20). For the negative example the edges become -5 and 11, which again gives a width of 16 but now contains the whole content. I prefer this to merely dropping the + 1, because a truncated origin combined with a separately rounded size can then end short of the true right edge.

Rounding outwards needs some care with float factors. A factor of 1.2f is stored as slightly more than 1.2, so 25 times that factor is slightly more than 30, and a plain Math.Ceiling would return 31. That would bring back the extra pixel for a perfectly ordinary scale. I therefore allow a tolerance of 0.01 pixel on each edge before rounding. A real overhang smaller than that is invisible, while the representation error of a float factor stays well below it for any realistic image size.

The present formula also has a side effect worth keeping: for a non-negative size it never returns less than 1. With edge rounding, an area of zero width on a whole-pixel position would come out as zero wide. I do not know how the surface treats an empty area, so I keep 1 as the minimum for scaled areas. The condition that skips scaling when both factors are 1.0f stays as it is, so the unscaled area is still used untouched.

The bitmap case is about GDI+ defaults. DrawFitted leaves PixelOffsetMode at its default, which treats integer coordinates as pixel centres. When a source 2 pixels wide is enlarged to 4, the destination pixels sample the source at 0, 0.5, 1 and 1.5. The picture is pulled towards the top left, and the last sample lies halfway between the final source pixel and nothing, so it mixes in transparency. Since the canvas is transparent, whatever lies behind the image shines through that border.

With PixelOffsetMode.Half the same four pixels sample at -0.25, 0.25, 0.75 and 1.25, which is symmetrical. On its own this would still fade, now on both sides, because -0.25 and 1.25 also reach past the source. Setting WrapMode.TileFlipXY through ImageAttributes makes those samples read a mirrored copy of the border pixel, so the outer pixels keep their full colour and alpha. The two settings therefore belong together. The DrawImage overload that accepts ImageAttributes also wants an explicit source rectangle, and I pass the full bitmap in pixels.

I considered switching InterpolationMode to a bicubic mode as well, but that changes the general look of every resized image and does not cure the border without the wrap mode. I leave it alone. The matrix is also unchanged, so the fitting itself stays the same and only the sampling differs. With an identity matrix the sample points fall exactly on the source pixels under both offset modes, so a bitmap drawn at its own size should come out the same.

A test should pin the scaled area for factors 1.5 and 1 to (4, 4, 16, 20), and check that an origin of -3 gives -5. It should also check that a width of 25 at origin 0 with factor 1.2f gives 30. For the bitmap case, enlarging a small opaque source to twice its size should leave every border pixel of the target fully opaque. A source with a left and a right colour should come out symmetrical. A bitmap drawn at its own size is a useful control, because its pixels should equal the source.

@@ -9,6 +9,10 @@
     private IRenderingSession session;
     private Hyperlink2 link;
     private ImageFilter2 filter;
+
+    // Part of a pixel that a scaled edge may overshoot before it counts as touching the next pixel.
+    // A factor such as 1.2f is not exact, so 25 * 1.2f lies slightly above 30.
+    private const double EdgeTolerance = 0.01;
 
     public ImagePainter(DocumentContext document, string id, IRenderingSession session, string href, ImageFilter2 filter, bool unused)
 		: base(id, false)
@@ -47,9 +51,10 @@
             {
 				Dimensions2 area = rendered.Item2;
                 if (context.fses() != 1.0f || context.fset() != 1.0f) {
-					// Example with factors 1.5 and 1 and area (3, 4, 10, 20): truncation gives 4
-					// and 4, while the last two become ceil(15)+1 = 16 and ceil(20)+1 = 21.
-					area = new Dimensions2((int)(area.casz() * context.fses()), (int)(area.catd() * context.fset()), (int)Math.Ceiling(area.catf() * context.fses()) + 1, (int)Math.Ceiling(area.cath() * context.fset()) + 1);
+					// Example with factors 1.5 and 1 and area (3, 4, 10, 20): the horizontal edges
+					// 4.5 and 19.5 become 4 and 20, the vertical edges stay 4 and 24, and the
+					// result is (4, 4, 16, 20).
+					area = ScaleArea(area, context.fses(), context.fset());
                 }
                 surface.cuaw(area);
                 surface.cuax(new Dimensions2(0, 0, area.casz() + area.catf(), area.catd() + area.cath()), bitmap, false);
@@ -74,7 +79,9 @@
     /// <summary>
     /// Draws source, mapped onto the bounds' size by the matrix that TransformBuilder.bzis builds
     /// from sourceRect, targetRect and filter, into a transparent 32-bit ARGB canvas that is then
-    /// copied onto surface at bounds.
+    /// copied onto surface at bounds. Pixels are sampled at their centres and the source is mirrored
+    /// beyond its border, so a resized image is not shifted and its edges do not fade into the
+    /// transparent canvas.
     /// </summary>
     private void DrawFitted(Bitmap source, Dimensions2 bounds, AnimatedRect sourceRect, ImageSurface surface)
     {
@@ -85,12 +92,35 @@
             using (Graphics graphics = Graphics.FromImage(canvas))
             {
                 graphics.Transform = new Matrix(matrix.A, matrix.B, matrix.C, matrix.D, matrix.E, matrix.F);
-                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                // The default mode places pixel centres on integer coordinates, which moves an
+                // enlarged image towards the top left.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Without a wrap mode, samples beyond the border of source are transparent.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    Rectangle sourceArea = new Rectangle(0, 0, source.Width, source.Height);
+                    graphics.DrawImage(source, sourceArea, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
             surface.cuax(bounds, canvas, false);
         }
     }
 
+    /// <summary>
+    /// Scales area and returns the whole pixels that the result touches. The edges are scaled and
+    /// rounded outwards, and the size follows from them, so an axis with factor 1 keeps its extent
+    /// and a negative origin is not cut off. The returned size is at least one pixel each way.
+    /// </summary>
+    private static Dimensions2 ScaleArea(Dimensions2 area, double scaleX, double scaleY)
+    {
+        int left = (int)Math.Floor(area.casz() * scaleX + EdgeTolerance);
+        int top = (int)Math.Floor(area.catd() * scaleY + EdgeTolerance);
+        int right = (int)Math.Ceiling((area.casz() + area.catf()) * scaleX - EdgeTolerance);
+        int bottom = (int)Math.Ceiling((area.catd() + area.cath()) * scaleY - EdgeTolerance);
+        return new Dimensions2(left, top, Math.Max(right - left, 1), Math.Max(bottom - top, 1));
+    }
+
     private Dimensions2 targetBounds;
 
 }
